The trace methods on the trace service quietly return null when they are asked for a combination they cannot trace. For example, a reference force trace on Rx, Ry or Rz gets null, and so does an axis or signal value outside the defined ones. The documentation promises "the single trace object", so callers never check for null. The mistake only shows up later as a NullReferenceException far from its cause. Unsupported requests should fail at the call with an argument exception that names the offending parameter and the combination. Every supported combination should behave exactly as it does today.

Today `TracePosition`, `TraceForce` and `TracePositionError` pick a `TRACETYPE` through nested switches. Each case returns a freshly built `SingleTrace` directly. When no case matches, control falls out of the switches to `return null;`. That path is not rare. `TraceForce` has no reference cases for `TraceAxis.Rx`, `TraceAxis.Ry` or `TraceAxis.Rz`. Any enum value that is not one of the listed members also reaches it, whether it is a cast integer or a member added to `TraceAxis` or `SignalOption` later. The XML documentation for all three methods says it returns "The single trace object" and does not mention null.

Callers treat the result as always valid. They take the returned `SingleTrace` and go on to use it. So a call like `TraceForce(TraceAxis.Rx, SignalOption.Reference, 2, 0.1, trigger)` yields null today, and the failure appears later as a NullReferenceException in unrelated code. By then nothing says which axis or signal was the problem. That is the bug: the silent null fallback hides invalid input.

The fix is to reject an unsupported combination where it is requested. I will throw `ArgumentOutOfRangeException` and set `ParamName` to the public parameter at fault. That is `"Axis"` when the axis does not fit the chosen signal, and `"SignalOption"` when the signal value itself is unknown. The exception carries the actual value, and the message states which kind of trace was asked for.

I prefer `ArgumentOutOfRangeException` to a bare `Exception` or `InvalidOperationException`. The problem is purely a bad argument value, and the service's state has nothing to do with it. It also matters that the type differs from plain `Exception`. A test already expects `Assert.Throws<Exception>` from `TracePosition(TraceAxis.X, SignalOption.Feedback, ...)` when trace allocation is full, and `Assert.Throws` matches the exact type. The allocation failure probably comes from inside the `SingleTrace` constructor, and it must stay distinguishable from "you asked for something impossible". `NotSupportedException` was a possible choice, but it suggests an operation the object never supports, while here only certain argument values are wrong.

The code itself suggests one way to get there: add a `default: throw ...` to each switch and keep the per-case `return new SingleTrace(...)`. The outer cases would then be left with a now-unreachable `break;`. That still leaves the six- to twelve-fold repetition of the same constructor call. In that form a forgotten default quietly brings back a fall-through path.

Instead, each switch will only resolve a local `TRACETYPE traceType`. Every case assigns and breaks, every switch has a throwing default, and a single `return new SingleTrace(traceType, ...)` follows the outer switch. C#'s definite-assignment rules then prove that `traceType` is set on every path that reaches the constructor. If someone later adds a case and forgets the assignment, the code stops compiling instead of returning null. The trailing `return null;` disappears entirely, so no silent path remains.

I considered a static dictionary keyed on axis and signal. It would add shared state and an extra lookup failure mode. It also drifts away from the switch style this class already uses. The switches stay.

The exceptions are built by two small private static helpers placed at the end of the trace-methods region. One takes the axis and a short description of the requested trace, such as "reference force" or "position error". The other takes the unknown signal option. They return the exception instead of throwing it, so each call site reads `throw UnsupportedAxis(...)`. The compiler then still sees those branches as terminating. This keeps the messages uniform across the three methods without repeating the constructor arguments.

`ArgumentOutOfRangeException` lives in `System`. The file has no using directives at the top, so I add `using System;` before the namespace. If the project also has implicit global usings, the duplicate directive is harmless. I also add an `<exception cref="ArgumentOutOfRangeException">` tag to the documentation of each of the three methods. Otherwise the comments would still imply the call always yields a trace object.

`TraceXbotState` and `TraceFlywayPowerConsumption` take no axis or signal and always build a trace, so they need nothing. `GenerateSoftwareTrigger` and `StopAndDeallocateAllTraces` are unrelated to the null fallback and stay as they are.

Take `TraceForce(TraceAxis.Rx, SignalOption.Reference, 2, 0.1, new SoftwareTrigger())`. The reference inner switch has no Rx case, its `break;` exits the outer case, and the method returns null. With the new lines the inner default throws `ArgumentOutOfRangeException` with `ParamName` `"Axis"`, `ActualValue` `Rx`, and a message saying the reference force trace does not support the Rx axis. Take `TracePosition(TraceAxis.X, SignalOption.Feedback, 1, 0.1, trigger)`. Today it constructs `SingleTrace(TRACETYPE.FeedbackX, 1, 0.1, trigger, _pmcCommands, 0.001)`. Afterwards `traceType` becomes `TRACETYPE.FeedbackX` and the same constructor runs with the same arguments, so the result is identical. If the constructor throws because allocation is full, that exception still propagates unchanged.

One edge worth noting is `(SignalOption)42` passed to `TracePosition` or `TraceForce`. The outer default now throws with `ParamName` `"SignalOption"`. `(TraceAxis)42` in `TracePositionError` hits the single switch's default. In every rejected case the check happens before `SingleTrace` is constructed. So, as with the old null return, nothing is allocated on the controller and there is nothing to clean up.

Tests should pin down three things. `TraceForce` with `SignalOption.Reference` and each rotational axis throws `ArgumentOutOfRangeException` whose `ParamName` is `"Axis"`. An out-of-range `SignalOption` throws with `ParamName` `"SignalOption"`, and an out-of-range axis for `TracePositionError` throws with `"Axis"`. Every previously supported combination still returns a non-null trace, which keeps the existing position, force, error, state and power-consumption calls working exactly as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IXTELIX.Trace
 {
     /// <summary>
@@ -31,46 +33,66 @@
         /// <param name="StartTriggerEvent">The trigger that starts the trace.</param>
         /// <param name="pmcSamplingTime">The PMC sampling time (in seconds).</param>
         /// <returns>The single trace object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The combination of <paramref name="Axis"/> and <paramref name="SignalOption"/> is not supported.</exception>
         public SingleTrace TracePosition(TraceAxis Axis, SignalOption SignalOption, int XBotID, double TraceDuration, ITraceTrigger StartTriggerEvent, double pmcSamplingTime = 0.001)
         {
+            TRACETYPE traceType;
             switch (SignalOption)
             {
                 case SignalOption.Reference:
                     switch (Axis)
                     {
                         case TraceAxis.X:
-                            return new SingleTrace(TRACETYPE.ReferenceX, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
-                        case TraceAxis.Y:
-                            return new SingleTrace(TRACETYPE.ReferenceY, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
-                        case TraceAxis.Z:
-                            return new SingleTrace(TRACETYPE.ReferenceZ, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
+                            traceType = TRACETYPE.ReferenceX;
+                            break;
+                        case TraceAxis.Y:
+                            traceType = TRACETYPE.ReferenceY;
+                            break;
+                        case TraceAxis.Z:
+                            traceType = TRACETYPE.ReferenceZ;
+                            break;
                         case TraceAxis.Rx:
-                            return new SingleTrace(TRACETYPE.ReferenceRx, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
+                            traceType = TRACETYPE.ReferenceRx;
+                            break;
                         case TraceAxis.Ry:
-                            return new SingleTrace(TRACETYPE.ReferenceRy, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
+                            traceType = TRACETYPE.ReferenceRy;
+                            break;
                         case TraceAxis.Rz:
-                            return new SingleTrace(TRACETYPE.ReferenceRz, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
+                            traceType = TRACETYPE.ReferenceRz;
+                            break;
+                        default:
+                            throw UnsupportedAxis(Axis, "reference position");
                     }
                     break;
                 case SignalOption.Feedback:
                     switch (Axis)
                     {
                         case TraceAxis.X:
-                            return new SingleTrace(TRACETYPE.FeedbackX, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
-                        case TraceAxis.Y:
-                            return new SingleTrace(TRACETYPE.FeedbackY, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
-                        case TraceAxis.Z:
-                            return new SingleTrace(TRACETYPE.FeedbackZ, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
+                            traceType = TRACETYPE.FeedbackX;
+                            break;
+                        case TraceAxis.Y:
+                            traceType = TRACETYPE.FeedbackY;
+                            break;
+                        case TraceAxis.Z:
+                            traceType = TRACETYPE.FeedbackZ;
+                            break;
                         case TraceAxis.Rx:
-                            return new SingleTrace(TRACETYPE.FeedbackRx, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
+                            traceType = TRACETYPE.FeedbackRx;
+                            break;
                         case TraceAxis.Ry:
-                            return new SingleTrace(TRACETYPE.FeedbackRy, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
+                            traceType = TRACETYPE.FeedbackRy;
+                            break;
                         case TraceAxis.Rz:
-                            return new SingleTrace(TRACETYPE.FeedbackRz, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
-                    }
-                    break;
-            }
-            return null;
+                            traceType = TRACETYPE.FeedbackRz;
+                            break;
+                        default:
+                            throw UnsupportedAxis(Axis, "feedback position");
+                    }
+                    break;
+                default:
+                    throw UnsupportedSignal(SignalOption);
+            }
+            return new SingleTrace(traceType, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
         }
 
         /// <summary>
@@ -83,40 +105,57 @@
         /// <param name="StartTriggerEvent">The trigger that starts the trace.</param>
         /// <param name="pmcSamplingTime">The PMC sampling time (in seconds).</param>
         /// <returns>The single trace object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The combination of <paramref name="Axis"/> and <paramref name="SignalOption"/> is not supported.</exception>
         public SingleTrace TraceForce(TraceAxis Axis, SignalOption SignalOption, int XBotID, double TraceDuration, ITraceTrigger StartTriggerEvent, double pmcSamplingTime = 0.001)
         {
+            TRACETYPE traceType;
             switch (SignalOption)
             {
                 case SignalOption.Reference:
                     switch (Axis)
                     {
                         case TraceAxis.X:
-                            return new SingleTrace(TRACETYPE.ReferenceForceX, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
-                        case TraceAxis.Y:
-                            return new SingleTrace(TRACETYPE.ReferenceForceY, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
-                        case TraceAxis.Z:
-                            return new SingleTrace(TRACETYPE.ReferenceForceZ, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
+                            traceType = TRACETYPE.ReferenceForceX;
+                            break;
+                        case TraceAxis.Y:
+                            traceType = TRACETYPE.ReferenceForceY;
+                            break;
+                        case TraceAxis.Z:
+                            traceType = TRACETYPE.ReferenceForceZ;
+                            break;
+                        default:
+                            throw UnsupportedAxis(Axis, "reference force");
                     }
                     break;
                 case SignalOption.Feedback:
                     switch (Axis)
                     {
                         case TraceAxis.X:
-                            return new SingleTrace(TRACETYPE.FeedbackForceX, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
-                        case TraceAxis.Y:
-                            return new SingleTrace(TRACETYPE.FeedbackForceY, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
-                        case TraceAxis.Z:
-                            return new SingleTrace(TRACETYPE.FeedbackForceZ, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
+                            traceType = TRACETYPE.FeedbackForceX;
+                            break;
+                        case TraceAxis.Y:
+                            traceType = TRACETYPE.FeedbackForceY;
+                            break;
+                        case TraceAxis.Z:
+                            traceType = TRACETYPE.FeedbackForceZ;
+                            break;
                         case TraceAxis.Rx:
-                            return new SingleTrace(TRACETYPE.FeedbackForceRx, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
+                            traceType = TRACETYPE.FeedbackForceRx;
+                            break;
                         case TraceAxis.Ry:
-                            return new SingleTrace(TRACETYPE.FeedbackForceRy, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
+                            traceType = TRACETYPE.FeedbackForceRy;
+                            break;
                         case TraceAxis.Rz:
-                            return new SingleTrace(TRACETYPE.FeedbackForceRz, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
-                    }
-                    break;
-            }
-            return null;
+                            traceType = TRACETYPE.FeedbackForceRz;
+                            break;
+                        default:
+                            throw UnsupportedAxis(Axis, "feedback force");
+                    }
+                    break;
+                default:
+                    throw UnsupportedSignal(SignalOption);
+            }
+            return new SingleTrace(traceType, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
         }
 
         /// <summary>
@@ -128,24 +167,34 @@
         /// <param name="StartTriggerEvent">The trigger that starts the trace.</param>
         /// <param name="pmcSamplingTime">The PMC sampling time (in seconds).</param>
         /// <returns>The single trace object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="Axis"/> is not a supported axis.</exception>
         public SingleTrace TracePositionError(TraceAxis Axis, int XBotID, double TraceDuration, ITraceTrigger StartTriggerEvent, double pmcSamplingTime = 0.001)
         {
+            TRACETYPE traceType;
             switch (Axis)
             {
                 case TraceAxis.X:
-                    return new SingleTrace(TRACETYPE.TrackingErrorX, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
+                    traceType = TRACETYPE.TrackingErrorX;
+                    break;
                 case TraceAxis.Y:
-                    return new SingleTrace(TRACETYPE.TrackingErrorY, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
+                    traceType = TRACETYPE.TrackingErrorY;
+                    break;
                 case TraceAxis.Z:
-                    return new SingleTrace(TRACETYPE.TrackingErrorZ, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
+                    traceType = TRACETYPE.TrackingErrorZ;
+                    break;
                 case TraceAxis.Rx:
-                    return new SingleTrace(TRACETYPE.TrackingErrorRx, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
+                    traceType = TRACETYPE.TrackingErrorRx;
+                    break;
                 case TraceAxis.Ry:
-                    return new SingleTrace(TRACETYPE.TrackingErrorRy, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
+                    traceType = TRACETYPE.TrackingErrorRy;
+                    break;
                 case TraceAxis.Rz:
-                    return new SingleTrace(TRACETYPE.TrackingErrorRz, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
-            }
-            return null;
+                    traceType = TRACETYPE.TrackingErrorRz;
+                    break;
+                default:
+                    throw UnsupportedAxis(Axis, "position error");
+            }
+            return new SingleTrace(traceType, XBotID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
         }
 
         /// <summary>
@@ -172,6 +221,27 @@
         public SingleTrace TraceFlywayPowerConsumption(int FlywayID, double TraceDuration, ITraceTrigger StartTriggerEvent, double pmcSamplingTime = 0.001)
         {
             return new SingleTrace(TRACETYPE.PowerConsumption, FlywayID, TraceDuration, StartTriggerEvent, _pmcCommands, pmcSamplingTime);
+        }
+
+        /// <summary>
+        /// Creates the exception reported when an axis cannot be traced for the requested signal.
+        /// </summary>
+        /// <param name="axis">The requested axis.</param>
+        /// <param name="traceDescription">A short description of the requested trace.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException UnsupportedAxis(TraceAxis axis, string traceDescription)
+        {
+            return new ArgumentOutOfRangeException("Axis", axis, $"The {traceDescription} trace does not support the {axis} axis.");
+        }
+
+        /// <summary>
+        /// Creates the exception reported when a signal option is not recognized.
+        /// </summary>
+        /// <param name="signalOption">The requested signal option.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException UnsupportedSignal(SignalOption signalOption)
+        {
+            return new ArgumentOutOfRangeException("SignalOption", signalOption, $"The signal option {signalOption} is not supported.");
         }
 
         #endregion -- Trace methods
